The duty report often runs over several narrow pages, but no page carries a number. A printed or forwarded report gives no sign of how many pages belong together, or whether one is missing. Every page should show "Seite n / m" under the heading block, with the total page count. The existing layout and content must stay exactly as they are.

The writer creates pages as it goes. Whenever `EnsureSpace` finds no room for the next line, `AddPage` disposes the current `XGraphics`, adds an 80 by 200 mm page, draws the logo, the title at y 16 and the "INTERNE SIMULATION" line at y 28, and restarts the cursor at 54. The total page count is only known once the trips section has been written. So the number cannot be drawn while a page is created, because on page 1 nobody yet knows whether there will be one page or five. That is why the report has no page numbers today.

I want a second, short pass after all content is written and before `document.Save`. It walks `_document.Pages` and opens each page again with `XGraphics.FromPdfPage(page, XGraphicsPdfPageOptions.Append)`. That way the new drawing lands on top of the existing content instead of replacing it. It then draws the label in the heading block. I considered a footer at the bottom edge. The bottom margin is only 11 points, though, and `EnsureSpace` already fills pages right down to `Height - Margin`. A footer would force me to reserve extra space and so change where pages break. The heading block has a free band. The subtitle rectangle ends at 28 plus `LineHeight`, which is 37. The body cursor starts at 54. A 9-point line at y 38 therefore fits, sits beside the 42-point logo that spans 7 to 49, and uses the same `textLeft` and width rule as `AddPage`. Line positions and page breaks stay exactly as they are now.

Before the pass, the method disposes the writer's current graphics and sets the field to null. PdfSharp probably does not allow two open graphics on one page, and the last page's graphics is still open at that point. After the pass, `Dispose` runs as before and `_graphics?.Dispose()` simply finds nothing to release. The method must be the last drawing call, because a later `WriteWrapped` would meet a null `_graphics`. Only `Save` uses the writer, and it calls the method right before `Dispose`. I also rewrite the comment there so it describes the numbering step. The label uses the dim grey 6.5-point bold font of the subtitle, so it reads as part of the heading and not as body text. Each page's graphics is released by `using` inside the loop.

Take a report whose many duty days and trips fill three pages. Today the heading block of each page shows only the logo and the two heading lines. With the change, they read "Seite 1 / 3", "Seite 2 / 3" and "Seite 3 / 3" at y 38. An empty period still produces the single page that `WriteHeader` creates, and that page reads "Seite 1 / 1". A page count of zero cannot happen, because the header always creates a page first.

A test should export enough days to force a page break. It should then check that the page count is unchanged from before and that each page's content stream contains the "Seite n / m" text with the correct total. A one-page export should show "Seite 1 / 1".

@@ -114,8 +114,10 @@
             report.WriteLine("Land: " + trip.TruckCountryText);
         }
 
-        // Releases the last page's drawing surface before the document is written. The writer is
-        // not disposed anywhere else.
+        // Stamps "Seite n / m" into the heading block of every page once the page count is final,
+        // then releases the writer before the document is written. The writer is not disposed
+        // anywhere else.
+        report.WritePageNumbers();
         report.Dispose();
         document.Save(path);
     }
@@ -422,6 +424,32 @@
             _y += 3;
             _graphics!.DrawLine(XPens.LightGray, Margin, _y, _page!.Width.Point - Margin, _y);
             _y += 5;
+        }
+
+        /// <summary>
+        /// Must be the last drawing call. It releases the current graphics, then reopens every page
+        /// in append mode and writes "Seite n / m" at y 38, below the subtitle and above the
+        /// cursor start at 54, so line positions and page breaks stay unchanged.
+        /// </summary>
+        public void WritePageNumbers()
+        {
+            _graphics?.Dispose();
+            _graphics = null;
+
+            var pageCount = _document.PageCount;
+            var pageNumberFont = new XFont("Arial", 6.5, XFontStyleEx.Bold);
+            for (var index = 0; index < pageCount; index++)
+            {
+                var page = _document.Pages[index];
+                using var graphics = XGraphics.FromPdfPage(page, XGraphicsPdfPageOptions.Append);
+                var textLeft = Margin + LogoSize + 4;
+                graphics.DrawString(
+                    $"Seite {index + 1} / {pageCount}",
+                    pageNumberFont,
+                    XBrushes.DimGray,
+                    new XRect(textLeft, 38, page.Width.Point - Margin - textLeft, LineHeight),
+                    XStringFormats.TopLeft);
+            }
         }
 
         public void Dispose()
